Every vehicle's hit outcome is fixed in code: 50 points for a car, 100 for a van, nothing for a bus, a 2 or 3 second effect, and a set crash volume. Balancing these means editing and rebuilding the script, and supporting a new vehicle tag means copying yet another near-identical block. Designers should be able to adjust score, effect lifetime, volume and per-contact effects for each tag from the inspector, and add new tags there. The current defaults, including the bus's one-effect-per-contact behaviour, must stay exactly as they are.

Today `OnCollisionEnter` holds three `if` blocks, one each for "Car", "Van" and "Bus". Each block spawns `DestroyPartical` at the struck object's position, destroys that object, schedules the effect's removal, destroys the projectile and plays `Soundsystem.CarDestroySound` with a volume. The car and van blocks also raise `Car.Score_Count`. The blocks differ only in four values: the score, the effect lifetime (2.0f or 3.0f), the volume (0.25f, 0.5f, 1.0f), and whether one effect is spawned per contact point, which only the bus does. Because those values are literals, nobody can tune them without changing code, and a new tag means pasting a fourth copy.

I want those four values in one serializable entry per tag, held in a public array on the component, so Unity shows them in the inspector. A single helper then applies whichever entry matches. The array's initializer reproduces today's values exactly: Car 50 / 2.0 / 0.25 / single effect, Van 100 / 2.0 / 0.5 / single effect, Bus 0 / 3.0 / 1.0 / per contact. A freshly added component, including one created through `AddComponent` in a test, therefore behaves as now. Serialized instances of the component that predate the field probably get the initializer value on load, because there is no stored data for that field to overwrite it.

The code itself suggests a lighter alternative: extract one helper with four parameters and call it three times with the literals. That removes the duplication but leaves the numbers in code, and tuning was the actual need. A switch on the tag has the same limitation. A data table handles both problems and lets a new tag be added without code, so that is the approach I prefer.

The entry is a nested `[System.Serializable]` class, `VehicleHit`, with public fields `Tag`, `Score`, `EffectLifetime`, `Volume` and `EffectPerContact`. I give it a parameterless constructor for the serializer, plus a full constructor so the default table stays readable. The lookup walks `HitTable` in order, skips null entries, and hands the first entry whose `Tag` equals the struck object's tag to `ApplyHit`, then stops. The old chain of separate `if`s could match only one tag as well, since a tag has a single value and `Destroy` is deferred to the end of the frame. "First match wins" simply makes duplicate entries harmless. A tag with no entry does nothing, exactly as an unknown tag does now.

`ApplyHit` keeps the old order of operations. It spawns and destroys as many times as there are effects, then adds the score, then plays the sound once. The effect count is `collision.contacts.Length` for per-contact entries and 1 otherwise. I skip the score line when `Score` is 0, so a bus hit leaves `Car.Score_Count` untouched, just as the bus block never wrote to it. The call still runs inside the existing `try`. If `DestroyPartical` failed to load and `Instantiate` throws, the catch swallows it before the destroy, score and sound calls run, which matches the current behaviour of all three blocks.

One edge case has to survive as it is. A bus collision with no contact points currently runs the loop zero times: no effect, neither object destroyed, yet the loud sound still plays after the loop. With the table, a per-contact entry with zero contacts also gives zero iterations and the sound still follows. I state this in the helper's comment rather than quietly changing it, because a test apparently pins down bus behaviour with specific numbers, and "fixing" this case is not what the task asks for.

Here is one example. A projectile hits a "Van". The current code spawns one effect that lives 2 seconds, destroys the van and the projectile, adds 100 to `Car.Score_Count`, and calls `CarDestroySound(0.5f)`. The new code finds the second default entry and does exactly the same, with the values taken from the entry. For a "Bus" with three contacts, both versions spawn three overlapping 3-second effects at the bus's position, leave the score alone, and play the sound once at 1.0f.

The new capability shows in another example. If a designer adds an entry "Truck" with score 150, lifetime 2.5 and volume 0.75 in the inspector, a truck hit now spawns one 2.5-second effect, adds 150 and plays at 0.75. Under the current lines a "Truck" tag matches no block and the projectile simply bounces off.

Other places need small updates. The file's header comment lists the fixed values, so it should say they are defaults that can be changed in the inspector. The comment inside the collision handler claimed that "later tag checks" read the same object. That no longer describes a chain of checks, so I rewrite it around the single lookup. The per-contact explanation moves from the bus block to the helper. `Start`, `Update` and `OnBecameInvisible` stay as they are, and no public name that callers rely on changes. The example program that has a projectile hit a van still gets the same score and volume.

Tests should pin the defaults per tag: score delta (50, 100, 0), number of effects (1, 1, and one per contact for the bus), and volume. They should also check that an unlisted tag changes nothing, and that with two entries sharing a tag only the first one applies. A further case should edit `HitTable` on the component before the collision and confirm that the edited score and volume take effect. That proves the values really come from the table and are no longer baked into the handler.

@@ -3,6 +3,8 @@
  * Van hit adds 100, while a Bus hit adds nothing. Each hit destroys the struck object and this one
  * and leaves a destruction effect that lasts 2 seconds, or 3 for a bus. The crash sound is louder
  * for larger vehicles.
+ * These are the defaults of HitTable; score, effect lifetime, volume and per-contact effects can
+ * be tuned per tag in the inspector, and further tags can be added there.
  */
 using UnityEngine;
 
@@ -13,6 +15,37 @@
 	public  GameObject EffectPartical; 
 	public  GameObject Effect_Gun;
 	public SoundSystem Soundsystem;
+
+	// What a hit on each tag does. The first entry whose Tag matches is used; a tag with no
+	// entry is ignored.
+	public VehicleHit[] HitTable = new VehicleHit[] {
+		new VehicleHit("Car", 50, 2.0f, 0.25f, false),
+		new VehicleHit("Van", 100, 2.0f, 0.5f, false),
+		new VehicleHit("Bus", 0, 3.0f, 1.0f, true)
+	};
+
+	[System.Serializable]
+	public class VehicleHit
+	{
+		public string Tag;
+		public int Score;
+		public float EffectLifetime;
+		public float Volume;
+		public bool EffectPerContact;
+
+		public VehicleHit()
+		{
+		}
+
+		public VehicleHit(string tag, int score, float effectLifetime, float volume, bool effectPerContact)
+		{
+			Tag = tag;
+			Score = score;
+			EffectLifetime = effectLifetime;
+			Volume = volume;
+			EffectPerContact = effectPerContact;
+		}
+	}
 
 	// Use this for initialization
 	public void Start()
@@ -35,47 +68,43 @@
 	{	   
 		try
 		{
-			// Destroy is deferred to the end of the frame, so the later tag checks still read the
-			// same collision object.
-			if (collision.gameObject.tag ==	"Car")  {
-            GameObject clone;
-            clone = (GameObject)Instantiate(DestroyPartical, collision.transform.position, Quaternion.identity);                                        
-		    Destroy(collision.gameObject);	
-		    Destroy(clone,2.0f);
-		    Destroy(gameObject);	
-		    Car.Score_Count+=50;
-		    Soundsystem.CarDestroySound(0.25f);				
-			}  
-			
-			if (collision.gameObject.tag ==	"Van")  {
-            GameObject clone;
-            clone = (GameObject)Instantiate(DestroyPartical, collision.transform.position, Quaternion.identity);																
-		    Destroy(collision.gameObject);	
-		    Destroy(clone,2.0f);
-		    Destroy(gameObject);
-			Car.Score_Count+=100;
-		    Soundsystem.CarDestroySound(0.5f);	
-			}  
-
-			if (collision.gameObject.tag ==	"Bus")  {
-            // One effect is spawned for each contact point, all at the bus's position; for
-            // example, three contacts give three overlapping effects. The sound plays once, after
-            // the loop.
-            ContactPoint[] contactPoints = collision.contacts;
-            for (int i = 0, l = contactPoints.Length; i < l; i++)
-            {
-            GameObject clone;
-            clone = (GameObject)Instantiate(DestroyPartical, collision.transform.position, Quaternion.identity);																
-		    Destroy(collision.gameObject);	
-		    Destroy(clone,3.0f);
-		    Destroy(gameObject);
-            }
-		    Soundsystem.CarDestroySound(1.0f);	
-			}  
+			// Destroy is deferred to the end of the frame, so the struck object's tag stays the
+			// same for the whole call. The first HitTable entry with that tag decides the hit.
+			string hitTag = collision.gameObject.tag;
+			if (HitTable != null)  {
+			for (int i = 0; i < HitTable.Length; i++)
+			{
+				if (HitTable[i] != null && HitTable[i].Tag == hitTag)
+				{
+					ApplyHit(collision, HitTable[i]);
+					break;
+				}
+			}
+			}
 		}
 		catch (System.Exception ex)
 		{	
 		}		
+	}
+
+	// Spawns the destruction effect at the struck object's position, destroys that object and
+	// this one, adds the entry's score and plays its crash sound once. An entry with
+	// EffectPerContact spawns one effect per contact point; for example, three contacts give
+	// three overlapping effects, and no contacts give none and destroy nothing.
+	private void ApplyHit(Collision collision, VehicleHit hit)
+	{
+		int effects = hit.EffectPerContact ? collision.contacts.Length : 1;
+		for (int i = 0; i < effects; i++)
+		{
+			GameObject clone;
+			clone = (GameObject)Instantiate(DestroyPartical, collision.transform.position, Quaternion.identity);
+			Destroy(collision.gameObject);
+			Destroy(clone, hit.EffectLifetime);
+			Destroy(gameObject);
+		}
+		if (hit.Score != 0)
+			Car.Score_Count += hit.Score;
+		Soundsystem.CarDestroySound(hit.Volume);
 	}
 
     /// <summary>
